Decrypt always collects the whole plaintext in a MemoryStream and hands that back, so decrypting a large media file means holding all of it in memory before it can be written anywhere. Encrypt already writes into a stream the caller supplies, but Decrypt offers no way to do the same. Callers should be able to have plaintext written directly into their own stream, such as a file, with the same password rules and chunked reading. The existing Decrypt(Stream, string) must keep returning a rewound MemoryStream and throwing exactly what it throws today.

Today the two public methods are built the same way. Each one computes a salt from the password, creates an AesManaged, derives the key and IV from one Rfc2898DeriveBytes stream, wraps a write-mode CryptoStream around an output stream, and pumps the input through in 10 KB chunks. The only real difference is the output. Encrypt writes into the encryptedStream its caller passes in. Decrypt always writes into a MemoryStream it creates itself, rewinds it and returns it. For a flashcard deck with media that is the costly direction. The whole decrypted payload has to sit in memory before the caller can copy it to a file or a player, and the caller usually ends up holding a second copy while it does.

What I want is a Decrypt that mirrors Encrypt's shape: Decrypt(Stream encryptedStream, string password, Stream decryptedStream). The CryptoStream writes each completed plaintext block straight into the caller's stream. Because it is an overload with a different parameter count and a void return, the existing two-argument Decrypt keeps its signature. Callers that cast its result to MemoryStream and call ToArray still compile and still get a rewound stream.

Once there are two decrypt entry points and one encrypt entry point, copying the key-derivation block a third time would be a mistake. The header comment and the comment in Encrypt both warn that Decrypt must take the key and then the IV in the same order as Encrypt. That is exactly the kind of invariant that breaks when the same ten lines live in several places. So I am pulling the salt, the AesManaged construction, the block and key sizing and the two GetBytes calls into one private CreateAes(string password). Encrypt and the new Decrypt overload both start with it. With one derivation site, the warning about keeping the order in step no longer needs to be a cross-reference between methods. It becomes a plain description of what CreateAes does.

CreateAes has to keep today's failure behaviour. The salt is computed before the AesManaged exists, so a null password still fails in Encoding.UTF8.GetBytes before anything is allocated. A password shorter than 8 UTF-8 bytes still makes the Rfc2898DeriveBytes constructor throw. Today that exception comes from inside the try, and the finally disposes the AesManaged. In the helper I use a catch that disposes and rethrows, so the instance is not leaked and the exception type and message do not change. On success the helper returns the instance. Each caller then owns it and disposes it in its own finally, in the same `(aes as IDisposable).Dispose()` style the file already uses.

I could have gone further and also pulled the BinaryReader copy loop into a helper. I am leaving the loops where they are. They are short, each sits next to the comment explaining why its stream gets closed, and the loop is not where the two directions would drift apart in a way that corrupts data. Key derivation is.

The two-argument Decrypt becomes a thin wrapper. It creates the MemoryStream, calls the three-argument overload, seeks it back to 0 and returns it. This keeps its observable behaviour. The returned stream is a MemoryStream at position 0, encryptedStream is closed by the reader inside the overload, and exceptions come from the same places in the same order. The only new step before the derivation is allocating an empty MemoryStream, and that cannot fail in a way callers would notice.

The three-argument overload leaves decryptedStream open and does not rewind it. This is deliberately unlike Encrypt, which seeks its output to 0 and so demands a seekable stream. The point of the overload is to write into files, pipes or other sinks that may not support seeking or reading. A forced Seek would throw NotSupportedException for exactly the streams the feature is meant for. A caller who passes a MemoryStream and wants to read it back rewinds it themselves, which is what the wrapper does. I state this in the XML comment and in the comment that replaces the old "caller owns the returned MemoryStream" note. That old note no longer describes the overload, because the overload returns nothing.

I also keep the CryptoStream undisposed, as both methods already do. Disposing it would close the underlying stream. For the new overload that would shut the caller's decryptedStream, and the constructor overload that leaves it open may not exist on the framework this targets. FlushFinalBlock is what matters for correctness, and it is still called once after the loop.

The main new edge case is a wrong password that happens to be long enough to pass the salt check. Today the damage stays contained. Garbage blocks go into the private MemoryStream, FlushFinalBlock usually throws CryptographicException on the bad padding, and the MemoryStream is simply lost. With a caller-supplied stream, every block before the last has already been written when FlushFinalBlock throws. The caller's file may therefore hold some garbage bytes. I do not want to buffer to hide that, because buffering is the memory cost this overload exists to avoid. Instead I extend the existing comment beside FlushFinalBlock to say so, so a caller writing to a file knows to delete or truncate it on failure. Through the wrapper nothing changes, because the partial MemoryStream is still discarded with the exception.

Take a concrete case: 20 bytes of plaintext encrypted with "secret". The ciphertext is 32 bytes, two 16-byte blocks, with padding filling the rest of the second. Under the present code, Decrypt(new MemoryStream(ciphertext), "secret") returns a MemoryStream of length 20 at position 0, and the input stream is closed. Under the new code the wrapper returns the same length-20 stream at position 0. Calling the overload with a fresh MemoryStream target leaves that target at length 20 with position 20, and the caller must seek it to read. Calling it with a FileStream writes the 20 bytes to disk without holding a second in-memory copy.

For the password "guess", the UTF-8 salt is 5 bytes. Today both Decrypt and Encrypt throw from the Rfc2898DeriveBytes constructor before any stream is read, so encryptedStream is left open and no output is written. With CreateAes the same constructor throws at the same point, after the AesManaged is created and before any stream is touched. The catch disposes the instance, and the caller sees the identical exception. The existing expectation around decrypting with "guess" therefore still gets whatever it gets now.

Encrypt keeps its behaviour entirely. The same salt goes into the same derivation with the same block and key sizes, the 32 key bytes and then the next 16 IV bytes are taken in the same order, the input stream is still closed by its reader, and the output is still flushed and rewound. The stored ciphertext format does not change, so data encrypted before this works after it and the reverse.

Tests should round-trip through both decrypt forms and check that they agree byte for byte. They should check that the two-argument form still returns position 0 while the overload leaves a MemoryStream target at its end. They should check that the overload never seeks, which a non-seekable wrapper stream can confirm. They should check that a short password still throws before the target stream receives any bytes, and that a long wrong password raises from FlushFinalBlock through both forms. Finally I refresh the file header so it describes the shared derivation and the two ways of getting plaintext out, instead of the old "both methods in the same order" wording.

@@ -1,8 +1,10 @@
 /*
  * Encrypts and decrypts streams with AES, deriving both the key and the IV from a password through
- * Rfc2898DeriveBytes, with the password's UTF-8 bytes as the salt. Both methods derive the same
- * key and IV in the same order, so Decrypt reads what Encrypt wrote only with the same password.
- * Both read input in 10 KB chunks and close the input stream when done.
+ * Rfc2898DeriveBytes, with the password's UTF-8 bytes as the salt. Every method derives the key
+ * and IV in one shared place, so Decrypt reads what Encrypt wrote only with the same password.
+ * Decrypt either returns the plaintext in a new MemoryStream or writes it straight into a stream
+ * the caller supplies, so large payloads need not be held in memory.
+ * All of them read input in 10 KB chunks and close the input stream when done.
  */
 using System;
 using System.Linq;
@@ -16,27 +18,9 @@
     {
         public static void Encrypt(Stream unencryptedStream, string password, Stream encryptedStream)
         {
-            // The salt is the password itself, so a given password always yields the same key and
-            // IV; Rfc2898DeriveBytes rejects salts under 8 bytes, so a password shorter than 8
-            // UTF-8 bytes throws.
-            byte[] rgbSalt = Encoding.UTF8.GetBytes(password);
-
-            AesManaged aes = new AesManaged();
+            AesManaged aes = CreateAes(password);
             try
             {
-                Rfc2898DeriveBytes rfc2898 = new Rfc2898DeriveBytes(password, rgbSalt);
-
-                // Set the size of the AES BLOCK in bits
-                aes.BlockSize = aes.LegalBlockSizes[0].MaxSize;
-                // Set the size of the AES KEY in bits
-                aes.KeySize = aes.LegalKeySizes[0].MaxSize;
-
-                // Key is taken before IV from one derivation stream: with AES's 256-bit key and
-                // 128-bit block, that is 32 bytes then the next 16; Decrypt must take them in the
-                // same order.
-                aes.Key = rfc2898.GetBytes(aes.KeySize / 8);
-                aes.IV = rfc2898.GetBytes(aes.BlockSize / 8);
-
                 // Create an encryptor to perform the stream transform.
                 using (ICryptoTransform encryptor = aes.CreateEncryptor())
                 {
@@ -80,34 +64,33 @@
         /// <returns>The stream holding the decrypted bytes.</returns>
         public static Stream Decrypt(Stream encryptedStream, string password)
         {
-            byte[] rgbSalt = Encoding.UTF8.GetBytes(password);
+            // The caller owns the returned MemoryStream, already rewound; encryptedStream
+            // has been closed by the overload below.
+            MemoryStream msDecrypt = new MemoryStream();
+            Decrypt(encryptedStream, password, msDecrypt);
+            msDecrypt.Seek(0, SeekOrigin.Begin);
+            return msDecrypt;
+        }
 
-            // Set up the AesManaged class
-            AesManaged aes = new AesManaged();
+        /// <summary>
+        /// Decrypts a stream straight into a stream supplied by the caller.
+        /// </summary>
+        /// <param name="encryptedStream">The stream holding the encrypted bytes; it is closed when done.</param>
+        /// <param name="password">The password used to decrypt the data.</param>
+        /// <param name="decryptedStream">The stream receiving the decrypted bytes. It is left open and
+        /// is not rewound, so it need not support seeking.</param>
+        public static void Decrypt(Stream encryptedStream, string password, Stream decryptedStream)
+        {
+            AesManaged aes = CreateAes(password);
 
             try
             {
-                // Generate the keys and initialization vector for the AesManaged instance.
-                Rfc2898DeriveBytes rfc2898 = new Rfc2898DeriveBytes(password, rgbSalt);
-
-                // Set the size of the AES BLOCK in bits
-                aes.BlockSize = aes.LegalBlockSizes[0].MaxSize;
-                // Set the size of the AES KEY in bits
-                aes.KeySize = aes.LegalKeySizes[0].MaxSize;
-
-
-                aes.Key = rfc2898.GetBytes(aes.KeySize / 8);
-                aes.IV = rfc2898.GetBytes(aes.BlockSize / 8);
-
                 // Create a decrytor to perform the stream transform.
                 using (ICryptoTransform decryptor = aes.CreateDecryptor())
                 {
-                    // Create the stream for output bytes.
-                    MemoryStream msDecrypt = new MemoryStream();
-
-                    // Write mode pushes ciphertext into the transform and collects plaintext in
-                    // msDecrypt.
-                    CryptoStream csDecrypt = new CryptoStream(msDecrypt, decryptor, CryptoStreamMode.Write);
+                    // Write mode pushes ciphertext into the transform and writes plaintext
+                    // straight into decryptedStream as each block completes.
+                    CryptoStream csDecrypt = new CryptoStream(decryptedStream, decryptor, CryptoStreamMode.Write);
 
                     int c = 0;
                     byte[] buffer = new byte[10 * 1024]; // random chunk size
@@ -122,13 +105,12 @@
                         }
                     }
                     // FlushFinalBlock strips the padding from the last block; a wrong password
-                    // usually surfaces here as a CryptographicException.
+                    // usually surfaces here as a CryptographicException, by which time the
+                    // earlier blocks have already reached decryptedStream as garbage.
                     csDecrypt.FlushFinalBlock();
-                    msDecrypt.Seek(0, SeekOrigin.Begin);
 
-                    // The caller owns the returned MemoryStream, already rewound; encryptedStream
-                    // has been closed by the reader above.
-                    return msDecrypt;
+                    // decryptedStream is left open and not rewound; encryptedStream has been
+                    // closed by the reader above.
                 }
             }
             finally
@@ -137,5 +119,39 @@
                     (aes as IDisposable).Dispose();
             }
         }
+
+        /// <summary>
+        /// Creates the AES instance used by Encrypt and Decrypt, with its key and IV derived from
+        /// the password. The caller disposes it.
+        /// </summary>
+        private static AesManaged CreateAes(string password)
+        {
+            // The salt is the password itself, so a given password always yields the same key and
+            // IV; Rfc2898DeriveBytes rejects salts under 8 bytes, so a password shorter than 8
+            // UTF-8 bytes throws.
+            byte[] rgbSalt = Encoding.UTF8.GetBytes(password);
+
+            AesManaged aes = new AesManaged();
+            try
+            {
+                Rfc2898DeriveBytes rfc2898 = new Rfc2898DeriveBytes(password, rgbSalt);
+
+                // Set the size of the AES BLOCK in bits
+                aes.BlockSize = aes.LegalBlockSizes[0].MaxSize;
+                // Set the size of the AES KEY in bits
+                aes.KeySize = aes.LegalKeySizes[0].MaxSize;
+
+                // Key is taken before IV from one derivation stream: with AES's 256-bit key and
+                // 128-bit block, that is 32 bytes then the next 16.
+                aes.Key = rfc2898.GetBytes(aes.KeySize / 8);
+                aes.IV = rfc2898.GetBytes(aes.BlockSize / 8);
+                return aes;
+            }
+            catch
+            {
+                (aes as IDisposable).Dispose();
+                throw;
+            }
+        }
     }
 }
